The backpack tests for composing shards and decomposing a part stop at the request sent and the counts that the windows show. Neither looks in the backpack afterwards, so an item that stays there after being used up, or a missing Exp Chip, goes unnoticed. Both tests should confirm that the spent item is gone and that the backpack holds an Exp Chip.

Both facts end on what a window says, not on what the backpack holds. The compose fact waits until the "Before" count reads "0 / 10", closes `PackageComposeWindow` and leaves. The decompose fact checks the request, waits for `RewardWindow`, reads "2" from its cell and leaves. If the client shows the right reward but keeps a Scrap Part in the grid, or never puts the chip there, both facts still pass.

The walk over the grid already exists inside `Select`: it waits 500 ms for the redraw, clicks up to 12 cells and stops when `Detail/Name` matches. The trouble is that `Select` asserts a match, so it can only prove presence. I move the walk into `Find`, which returns whether the name was reached, and `Select` keeps its opening click and its `Assert.Equal`, so a failed selection still reports the expected and actual names. A second loop written just for absence would duplicate the redraw wait, and the two copies could drift apart.

The check itself goes into `AssertExchanged`, which takes the spent and the gained name. It has to run while the backpack is open, and the reward window may still be in front, so that window must be closed first. `CloseTheBackpack` already has that conditional click. I put it in `CloseTheReward` and call it from both helpers; it does nothing when the reward window is not shown, so calling it twice is safe. In the compose fact the check comes after `PackageComposeWindow` is closed, so the cells are probably clickable by then. I assume the same for the decompose fact, because it already clicks the backpack's Back button right after the reward is dismissed.

Take a run where the part is decomposed, the reward cell reads "2", but Scrap Part stays in the grid. Under the present lines the fact passes. Under the new ones `Find("Scrap Part")` returns true and the fact fails with "Scrap Part is still in the backpack". In a correct run `Find("Scrap Part")` visits the shown cells and returns false, then `Find("Exp Chip")` starts again from cell 0 and returns true. For shards, the "0 / 10" count means none are left, so `Find("Chip Shard")` must be false as well.

There are two limits. The walk relies on the redraw selecting the first item again, as the comment in it says; otherwise a stale `Detail/Name` could make a spent item look present. The 500 ms wait covers that redraw, and `Find` waits every time it is called, which adds about a second of real time to each of the two facts. Also, the gained check goes by name only. The facts share one game, so an Exp Chip may be there from earlier, and the check proves that a chip is held, not how many were added. I leave the count to the window assertions, since pinning a total would make the facts depend on their order.

@@ -28,6 +28,13 @@
 		void Select(string name)
 		{
 			if (!s.Shows(Windows + "PackageWindow")) s.Click(Windows + "MainWindow/Root/ButtomMenu/Mask/Root/Pack");
+			Find(name);
+			Assert.Equal(name, s.Text(Detail + "Name"));
+		}
+
+		/// <summary>Goes through the open backpack until the item of that name is selected; false if no cell holds it.</summary>
+		bool Find(string name)
+		{
 			// The open windows are drawn again 200 ms (real time) after an items' notify (CaltariaWinManager), which
 			// selects the first item again: the item is chosen after that.
 			s.Player.FramesFor(TimeSpan.FromMilliseconds(500));
@@ -35,12 +42,28 @@
 			{
 				if (s.Shows(Windows + "PackageWindow/UIGridByAutoLayout/Mask/Root/" + i)) s.Click(Windows + "PackageWindow/UIGridByAutoLayout/Mask/Root/" + i);
 			}
-			Assert.Equal(name, s.Text(Detail + "Name"));
+			return s.Text(Detail + "Name") == name;
+		}
+
+		/// <summary>
+		/// The open backpack no longer holds the spent item and holds the gained one. The gained item is
+		/// looked for by name only: the facts share one game, so some of it may have been there before.
+		/// </summary>
+		void AssertExchanged(string spent, string gained)
+		{
+			CloseTheReward();
+			Assert.False(Find(spent), spent + " is still in the backpack");
+			Assert.True(Find(gained), gained + " is not in the backpack");
+		}
+
+		void CloseTheReward()
+		{
+			if (s.Shows(Windows + "RewardWindow")) s.Click(Windows + "RewardWindow/BlurEffect");
 		}
 
 		void CloseTheBackpack()
 		{
-			if (s.Shows(Windows + "RewardWindow")) s.Click(Windows + "RewardWindow/BlurEffect");
+			CloseTheReward();
 			s.Click(Windows + "PackageWindow/TopBar/Back");
 		}
 
@@ -100,6 +123,7 @@
 			Assert.Equal(new[] { 20001, 1 }, new[] { composed.itemId, composed.itemCount });
 			s.Until(() => s.Text(content + "DecomposeUILayout/Before/Cell/Count") == "0 / 10");
 			s.Click(Windows + "PackageComposeWindow/Header/CloseBtn");
+			AssertExchanged("Chip Shard", "Exp Chip");
 			CloseTheBackpack();
 		}
 
@@ -118,6 +142,7 @@
 			Assert.Equal(new long[] { 20006, 6, 1 }, new long[] { decomposed.itemId, decomposed.itemSeq, decomposed.itemCount });
 			s.Until(() => s.Shows(Windows + "RewardWindow"));
 			Assert.Equal("2", s.Text(Windows + "RewardWindow/RewardList/Mask/Root/Cell(Clone)/Count"));
+			AssertExchanged("Scrap Part", "Exp Chip");
 			CloseTheBackpack();
 		}
 	}
